The transfer status only hands out raw counters: bytes moved, file size and elapsed times. Every caller that wants to show progress has to work out the percentage, the speed and the time left by itself. Each one also has to cope with an unknown or zero file size and with a transfer that has no elapsed time yet, where a naive division throws or gives nonsense. The status object should report these figures directly and consistently. It should give well-defined values in those degenerate cases and leave the existing properties and constructor unchanged.

Today the status object is a plain holder. The constructor copies nine values into fields, and the public properties hand back exactly what was stored. TimeTransferred returns the current transfer time, FileSize returns the size, BytesTransferred returns the current byte count, and TotalBytesTransferred and TotalTimeTransferred return the session-wide totals. Nothing is derived from them. A connection exposes this object through its FileTransferStatus property, so every progress bar or log line built on a connection has to do its own arithmetic on these numbers.

That arithmetic is where the trouble sits. The obvious percentage is BytesTransferred times 100 divided by FileSize. Done in long arithmetic with a FileSize of 0, it throws DivideByZeroException. Done in double, it gives Infinity or NaN. Speed is bytes divided by TimeTransferred.TotalSeconds, which fails the same way on the very first status report, when no time has passed. Time remaining combines both problems and adds overflow when the measured rate is tiny. These figures depend only on values this class already holds, so the class is the right owner of them.

I want the class to answer five questions: how far along the current file is, how many bytes are left, how fast the current file is going, how fast the whole session has gone, and how long the current file should still take. Each answer is a read-only property next to the raw value it is built from. Nothing about construction changes, so the existing creators of status objects keep working untouched.

Both rates have the same shape, bytes over elapsed seconds, so I put the division in one private static helper, ComputeRate. It returns 0.0 when elapsed seconds are not positive or when no bytes have moved, and bytes divided by seconds otherwise. TransferRate applies it to the current pair of counters and TotalTransferRate to the session totals. A single helper keeps the zero-time rule identical for both rates. I could write each rate inline with its own guard, but then the two guards could drift apart.

For progress I add BytesRemaining and PercentComplete beside BytesTransferred. BytesRemaining returns 0 when FileSize is not positive, because an unknown size means nothing sensible can be said. It also returns 0 when the bytes already match or exceed the size. Otherwise it returns the size minus the transferred count, with the count floored at zero. PercentComplete computes in double, returns 0.0 for a non-positive size, and clamps the result into the range 0 to 100. The clamp matters because a file can grow while it is being sent, and I do not want a caller's progress bar to read 104 percent.

A zero-byte file is a judgement call. Mathematically such a transfer is complete the moment it starts. The class has only the TransferState value to tell "done" from "not started", and I would rather not tie this property to particular enumeration members. So a size of 0 reports 0 percent and 0 remaining, and I document that clearly. A caller that needs to know completion should use Status, as it does today.

EstimatedTimeRemaining divides BytesRemaining by TransferRate. When nothing remains, including the unknown-size case, it returns TimeSpan.Zero. When bytes remain but the rate is still 0, no estimate is possible. Zero would be misleading there because it reads as "finished", so the property returns TimeSpan.MaxValue as the conventional "unknown, effectively unbounded" value. The same value is used when the estimate is too large to represent.

I build that TimeSpan from ticks rather than with TimeSpan.FromSeconds, because a huge seconds value would overflow inside FromSeconds. I compute seconds times TimeSpan.TicksPerSecond as a double and compare it with long.MaxValue converted to double. That converted value rounds up to 2^63, so anything at or above it becomes TimeSpan.MaxValue. Anything strictly below it is at most 2^63 minus 1024 and casts to long safely before it goes into the TimeSpan constructor.

Here is a concrete case. FileSize is 1000, BytesTransferred is 250 and TimeTransferred is five seconds. Today a caller gets only those three raw numbers. With the new properties, PercentComplete is 25.0, BytesRemaining is 750, TransferRate is 50.0 bytes per second and EstimatedTimeRemaining is fifteen seconds. Now take the first report of a new transfer: FileSize 1000, BytesTransferred 0, TimeTransferred zero. A caller doing the division in doubles today gets NaN for the rate. The new lines give a TransferRate of 0.0, a PercentComplete of 0.0, a BytesRemaining of 1000 and an EstimatedTimeRemaining of TimeSpan.MaxValue.

I leave the existing getters, their names and the fields exactly as they are. No caller rewiring is needed. The class summary gets a sentence saying the object now derives progress figures from its counters, so that documentation does not undersell the class. The new properties are all computed on read. They add no state, and the constructor still does nothing but assignment, so objects stay cheap to create on every progress tick.

Tests should pin down the degenerate inputs more than the happy path. A FileSize of 0 and a negative FileSize must give 0 percent and 0 remaining, and the estimate must be TimeSpan.Zero. Zero elapsed time must give both rates as 0.0 and must not throw. BytesTransferred above FileSize must clamp to 100 percent and 0 remaining. A very small positive rate with many bytes left must return TimeSpan.MaxValue rather than throw OverflowException. The ordinary case above, 25 percent, 50 bytes per second and fifteen seconds, confirms the arithmetic itself.

One more check: TotalTransferRate uses the session totals independently of the current-file counters. A session with TotalBytesTransferred of 10000 over TotalTimeTransferred of 20 seconds reports 500.0 bytes per second, whatever the current file is doing. That keeps the two rates meaningful side by side, for example a dialog that shows both the speed of this file and the speed of the whole batch.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// This class holds the state of the object when a file transfer is being performed.
+    /// Besides the raw byte and time counters, it derives progress information such as the
+    /// percentage complete, the transfer rates and an estimate of the remaining time.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
 	public class TransferStatus
@@ -47,6 +49,18 @@
         }
 
         /// <summary>
+        /// Computes a rate in bytes per second. Returns zero when no time has elapsed
+        /// or no bytes have been transferred.
+        /// </summary>
+        private static double ComputeRate(long bytes, TimeSpan elapsed)
+        {
+            double seconds = elapsed.TotalSeconds;
+            if (seconds <= 0.0 || bytes <= 0)
+                return 0.0;
+            return bytes / seconds;
+        }
+
+        /// <summary>
         /// Returns the state of the current transfer. One of the TransferState enumerated values.
         /// </summary>
         public TransferState Status
@@ -87,6 +101,37 @@
         }
 
         /// <summary>
+        /// Returns the average rate, in bytes per second, of the current file transfer.
+        /// Returns zero when no time has elapsed yet.
+        /// </summary>
+        public double TransferRate
+        {
+            get { return ComputeRate(mCurrentTransferBytes, mCurrentTransferTime); }
+        }
+
+        /// <summary>
+        /// Returns the estimated time needed to finish the current file, based on the
+        /// average rate so far. Returns TimeSpan.Zero when nothing remains or the file size
+        /// is unknown, and TimeSpan.MaxValue when no estimate can be made yet.
+        /// </summary>
+        public TimeSpan EstimatedTimeRemaining
+        {
+            get
+            {
+                long remaining = BytesRemaining;
+                if (remaining <= 0)
+                    return TimeSpan.Zero;
+                double rate = TransferRate;
+                if (rate <= 0.0)
+                    return TimeSpan.MaxValue;
+                double ticks = (remaining / rate) * TimeSpan.TicksPerSecond;
+                if (ticks >= (double)long.MaxValue)
+                    return TimeSpan.MaxValue;
+                return new TimeSpan((long)ticks);
+            }
+        }
+
+        /// <summary>
         /// Returns the size of the file being transfered.
         /// </summary>
         public long FileSize
@@ -103,6 +148,39 @@
         }
 
         /// <summary>
+        /// Returns the number of bytes still to be transferred for the current file.
+        /// Returns zero when the file size is unknown or zero.
+        /// </summary>
+        public long BytesRemaining
+        {
+            get
+            {
+                if (mFileSize <= 0 || mCurrentTransferBytes >= mFileSize)
+                    return 0;
+                return mFileSize - Math.Max(0L, mCurrentTransferBytes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the percentage (0 to 100) of the current file transferred thus far.
+        /// Returns zero when the file size is unknown or zero.
+        /// </summary>
+        public double PercentComplete
+        {
+            get
+            {
+                if (mFileSize <= 0)
+                    return 0.0;
+                double percent = (double)mCurrentTransferBytes * 100.0 / mFileSize;
+                if (percent < 0.0)
+                    return 0.0;
+                if (percent > 100.0)
+                    return 100.0;
+                return percent;
+            }
+        }
+
+        /// <summary>
         /// Returns the total number of bytes transferred since a transfer session was created.
         /// </summary>
         public long TotalBytesTransferred
@@ -116,6 +194,15 @@
         public TimeSpan TotalTimeTransferred
         {
             get{ return mTotalTransferTime; }
+        }
+
+        /// <summary>
+        /// Returns the average rate, in bytes per second, since a transfer session was created.
+        /// Returns zero when no time has elapsed yet.
+        /// </summary>
+        public double TotalTransferRate
+        {
+            get { return ComputeRate(mTotalTransferBytes, mTotalTransferTime); }
         }
 	}
 }
